The end-of-run tests pin most rules at only one point, so several plausible mistakes would still pass. The high-score hand-off is only checked with a stored best above the run's score. The achievements are only checked all together, so one wrong threshold could hide behind the others. The game-over counter is only checked from a stored value, not from nothing. The level-clear payout is only checked on level 2, and the lucky bonus skips level 4. Each rule should also be checked from its other side, with the header comment updated to say so.

The file tests the end of a level2 run through call_game_end and the two panels. Reading it rule by rule, most tests pin a rule at a single value or from a single direction. Nothing in them is wrong, but each leaves room for a mistake that would still pass. I want to close those gaps without loosening any existing check.

The high-score hand-off is the clearest case. EndOfRunPaysTheBreakdownOnceAndHandsItOn stores 20001, runs with total_score 20000 and asserts highest_score stays 20001. That shows a higher stored best is kept. It says nothing about a lower stored best being replaced. If the comparison were inverted, or the save step missing, this test would still pass. The game-over test does check that highest_score becomes 100, but only with nothing stored and then with the same 100 already stored, so the comparison is never really exercised. I am adding a separate Fact that stores 19999, runs with a score of 20000, and expects highest_score to read 20000, and the submit_scores 20000 line to appear in the log. I keep it apart from the existing Fact rather than turning that into a Theory, because the existing one also checks the cash breakdown and the second call. Mixing those into a parameterised case would blur what each case checks.

The achievements Theory has two rows: (50, 15, 20000, 5) reports 4, and (49.9, 14, 19999, 4) reports 0. Those two rows cannot tell the thresholds apart. If the distance check were written as greater-than instead of greater-or-equal, the first row would report 3 and the test would catch it. But suppose two conditions were swapped, or one threshold were tied to the wrong field. The totals of 4 and 0 would still come out right. Four more rows fix that, each putting exactly one value at its threshold and the other three just below. So (50, 14, 19999, 4), (49.9, 15, 19999, 4), (49.9, 14, 20000, 4) and (49.9, 14, 19999, 5) should each report 1. The code that counts these lives elsewhere. The two existing rows make it probable that each of the four conditions reports one achievement line, but I still have to confirm that against InGameGUI.

car_destroyed is static, and the existing comment already says each case sets its own value. Every new row passes a destroyed value, so that comment stays true. The rows can run in any order.

For the game-over count, the current test starts FailedTime at 2 and expects 3, then 0. That pins the increment once and the wrap once. It never starts from an unset key, which is the state a new player is in. GetInt with a default of 0 in the game code would give 1 after one game over. If the game instead read a different default, or skipped counting on the first run, nothing would catch it. I am adding a short Fact with no stored FailedTime. It runs one game over with the same three Frames the existing test uses, checks the GameOver panel is active, and expects FailedTime to read 1. Whether the wrap comes from a modulus or a reset at 3, 0 should become 1, so the test does not depend on how the wrap is written.

For the level-clear payout, the test relies on SelectedLevel defaulting to 2, and its comment spells out 20 + 2 × 30 = 80. With only one level, a fixed 60 added to the run's cash would pass as well as a per-level 30. It would also pass if the level part ignored SelectedLevel entirely. I am turning this Fact into a Theory over the selected level, with rows 2 and 5, and setting level.Controller.SelectedLevel explicitly right after building the Level. The ClearLevel helper's summary says the level has to be set before the panel is shown. Here it is set before call_game_end and before panel.SetActive(true), so the same ordering holds.

The expected value becomes 20 + selectedLevel * 30. On level 2 that is still 80, so the original expectation survives unchanged. On level 5 it is 170. The 20 comes from the run's 40 distance: the first test's 51.9 distance pays 25, which is consistent with half the distance rounded down. I keep total_distance at 40 in both rows so only the level part varies. I am also rewriting the comment to name both values, since its old wording, "With SelectedLevel 2", would become false for the new row.

The rest of that test runs unchanged for both rows. That covers the Mission Clear analytics line, the frozen timeScale, the openStore button showing the Store, and resume hiding the panel and restoring a timeScale of 1. Running them on two levels costs nothing and shows they do not depend on which level was cleared.

The lucky-bonus test walks levels 3, 2 and 6 but never touches 4, the second entry in luckyLevels {2, 4, 6}. After level 2's bonus is claimed, the text reads "Clear Levl:4". That tells me the panel now points at level 4 as the next lucky level. Then the test writes luckyLevelStatus1 directly and jumps to level 6. So level 4 unlocking in the normal flow is never checked.

Before the manual SetInt, I am inserting a ClearLevel(4) step. It expects the bonus button to be interactable, closes the panel without drawing, and expects luckyLevelStatus1 to still read 0. This mirrors what the test already does for level 2 with luckyLevelStatus0, so it checks the same rule that closing before drawing leaves the level unclaimed. Because it leaves status1 at 0, the following SetInt("luckyLevelStatus1", 1) and the level 6 expectation behave exactly as before.

I am not asserting the bonus text on level 4. Nothing in the file says what it reads in that state, and guessing would risk a false failure. The "Clear Levl:4" expectation is already checked after level 2's claim, and I leave it as it is.

I considered also sharpening PanelButtonsLoadTheirSceneWithTimeRunning. As far as I can tell, timeScale is probably already 1 when the button is pressed there, so its timeScale assertion is weak. Fixing it would mean freezing time from the test in a way the file does not do anywhere yet. I am leaving it out so the change stays with rules the file already drives through its own calls.

The header comment lists what the file checks. Its wording, "the achievement thresholds", "the game-over count" and "the level-clear payout with time frozen", would undersell the new cases. I am rewriting its first sentence to say the hand-off is checked with a stored best on either side of the score. It also says each achievement threshold is checked on its own, the game-over count from nothing and across its wrap, the level-clear payout on more than one level, and the lucky bonus across its levels. The sentences about a fresh Level and where results are read from stay as they are.

No production code, no helper signature and nothing a caller would rely on changes. ClearLevel is reused as it stands. The renamed-in-place LevelClear test keeps its method name, so it only gains a parameter. No existing assertion is removed or loosened, and every original expectation still appears as one of the rows or steps.

@@ -1,7 +1,9 @@
 /*
- * Checks the end of a level2 run: the cash breakdown and score hand-off from call_game_end, the
- * achievement thresholds, the game-over count, the level-clear payout with time frozen, the lucky
- * bonus and the panel buttons' scene loads. Each test builds a fresh Level after LevelTest has
+ * Checks the end of a level2 run: the cash breakdown and score hand-off from call_game_end with a
+ * stored best on either side of the score, each achievement threshold on its own, the game-over
+ * count from nothing and across its wrap, the level-clear payout on more than one level with time
+ * frozen, the lucky bonus across its levels and the panel buttons' scene loads. Each test builds a
+ * fresh Level after LevelTest has
  * reset PlayerPrefs and time. Results are read from PlayerPrefs, the controller and the captured
  * console log.
  */
@@ -38,9 +40,27 @@
 		Assert.Single(Regex.Matches(log.ToString(), "submit_scores"));
 	}
 
+	[Fact]
+	public void EndOfRunRaisesALowerStoredBest()
+	{
+		// A stored best one below the run's score must be replaced by it.
+		PlayerPrefs.SetInt("highest_score", 19999);
+		var level = new Level();
+		level.Rider.total_score = 20000;
+		Engine.Frame();
+		level.Hud.call_game_end();
+		Assert.Equal(20000, PlayerPrefs.GetInt("highest_score", 0));
+		Assert.Contains("AdManager.submit_scores 20000", log.ToString());
+	}
+
 	[Theory]
 	[InlineData(50, 15, 20000, 5, 4)]
 	[InlineData(49.9f, 14, 19999, 4, 0)]
+	// Each threshold reached alone, with the other three just below theirs, reports one.
+	[InlineData(50, 14, 19999, 4, 1)]
+	[InlineData(49.9f, 15, 19999, 4, 1)]
+	[InlineData(49.9f, 14, 20000, 4, 1)]
+	[InlineData(49.9f, 14, 19999, 5, 1)]
 	public void AchievementsAreReportedFromTheirThresholds(float distance, int closeCalls, int score, int destroyed, int reported)
 	{
 		var level = new Level();
@@ -74,17 +94,34 @@
 	}
 
 	[Fact]
-	public void LevelClearPaysTheRunsCashPlusTheLevelsPartWhileTimeIsFrozen()
-	{
-		var level = new Level();
+	public void FirstGameOverCountsFailedTimeFromNothing()
+	{
+		// With no FailedTime stored, one game over is expected to make it 1.
+		var level = new Level();
+		level.Rider.total_score = 100;
+		Engine.Frame();
+		level.Hud.call_game_end();
+		Frames(3);
+		Assert.True(GameObject.Find("GameOver").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("FailedTime", 0));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LevelClearPaysTheRunsCashPlusTheLevelsPartWhileTimeIsFrozen(int selectedLevel)
+	{
+		var level = new Level();
+		level.Controller.SelectedLevel = selectedLevel;
 		level.Rider.total_distance = 40;
 		level.Hud.Now_Show = false;
 		level.Hud.call_game_end();
 		var panel = GameObject.Find("LevelClear");
 		panel.SetActive(true);
 		Engine.Frame();
-		// With SelectedLevel 2, the expected coins are 20 + 2 × 30 = 80.
-		Assert.Equal(20 + 2 * 30, PlayerPrefs.GetInt("TotalCoins", 0));
+		// The run's part is 20 and each level adds 30: 20 + 2 × 30 = 80 on level 2 and
+		// 20 + 5 × 30 = 170 on level 5.
+		Assert.Equal(20 + selectedLevel * 30, PlayerPrefs.GetInt("TotalCoins", 0));
 		Assert.Contains("IntegrationManager.UpdateAnalytics Mission Clear", log.ToString());
 		Assert.Equal(0, Time.timeScale);
 
@@ -118,6 +155,13 @@
 		Assert.Equal("Clear Levl:4", panel.ref_BonusText.text);
 		Assert.False(panel.ref_Bonus_btn.interactable);
 
+		// Level 4 is the next lucky level, so it unlocks, and closing before drawing leaves it
+		// unclaimed.
+		panel = ClearLevel(4);
+		Assert.True(panel.ref_Bonus_btn.interactable);
+		panel.disableCongratsPanel();
+		Assert.Equal(0, PlayerPrefs.GetInt("luckyLevelStatus1", 0));
+
 		// With the second lucky status already set, level 6 is expected to read Clear Levl:6 after
 		// its bonus is claimed.
 		PlayerPrefs.SetInt("luckyLevelStatus1", 1);
